When a unit's attack ends, nothing outside the attack state can tell how it ended. The value the attack resolves with is dropped, an error only reaches the log, and leaving mid-attack leaves at most a warning. Gameplay code such as combo, cooldown or AI logic needs to tell these cases apart. Make the attack state say whether its latest ended attack completed, failed or was interrupted, along with the value it resolved with, both on request afterwards and as a notification when it happens. Each attack should be reported at most once, and existing transitions, warnings and construction must stay as they are.

The attack state starts an attack, keeps its promise in mPAttack and waits for it to settle. A resolved promise goes to Attack_CompleteHandle and a thrown one to Attac_ExceptionEvent, and both then call Attac_CompleteEvent with nothing but mUnit. By that point the two cases are identical: the parameter b is never read, and the exception survives only as a logged message. The FinishAttack event that follows carries a PlayAnim flag and nothing about the result.

Leaving early is a third way for an attack to end, and it is just as quiet. TryExit can log its warning about leaving mid-attack, sets isActive to false and returns true. Code that wants to refund a cooldown or drop a combo step after an interruption has only a log line to go by, and code cannot act on that.

I want the state itself to hold the answer, because it is the one place where all three endings meet. A nested AttackOutcome enum names them, with None for the time before any attack has ended. LastOutcome and LastResult answer a question asked later, and the AttackEnded event serves code that has to react at once. I nest the enum so that its name cannot clash with another type in the namespace.

The other obvious route is to put the outcome into the PlayAnimData sent with FinishAttack. I decide against it: that type belongs to the finish transition, and an interrupted attack sends no event at the moment of the interruption. It would also bring the state machine into something that need not concern it. The program builds this state with new AttackState(unit), so I leave the constructor alone, and anyone interested subscribes after construction.

The awkward part is a promise that outlives its attack. TryExit does not cancel anything, so the old promise can still settle after the state has been left, perhaps while a second attack is already running. Reporting every settlement would tell listeners that an interrupted attack completed after all, or credit the first attack's result to the second. So each Enter takes a new number, the promise callbacks capture that number, and ReportEnd ignores any call whose number is not current or whose attack has already been reported.

I cannot use mPAttack as the sign that an attack is still open. Attac_CompleteEvent sets it to null on every settlement, including a late one from an earlier attack, so it may be null while the current attack is still running. A separate mAttackOpen flag avoids that. I keep the unconditional reset of mPAttack and the unconditional FinishAttack, since changing either would alter warnings or transitions, and nobody is asking for that here.

Take an attack that resolves with false. Today b is false, Attack_CompleteHandle ignores it, and FinishAttack goes out just as it would for true. With the change, LastOutcome becomes Completed, LastResult becomes false, AttackEnded fires once with that pair, and then the same FinishAttack goes out. I pass the boolean on without interpreting it, because its meaning belongs to the attack component. If the promise throws instead, the message is still logged, and the report is Failed with false.

Now take attack 1, left halfway, followed by attack 2, with attack 1's promise resolving true during attack 2. Today that late result clears mPAttack and sends FinishAttack, with no trace of which attack it came from. With the change, leaving attack 1 reports Interrupted with false. The late settlement carries number 1 while mAttackId is 2, so it reports nothing, though FinishAttack is still sent as before. If that event makes the unit leave attack 2, attack 2 is reported as Interrupted even though mPAttack is already null, which is correct.

Order matters in two places. In Attac_CompleteEvent the report has to come before HandleEvent, because the transition probably calls TryExit, and a still open attack would then be recorded as Interrupted instead of Completed. In Enter I take the number and open the attack before InternalAttack runs, so a promise that settles immediately, or an exit triggered from inside the attack call, still finds consistent bookkeeping.

The Catch is chained after the Then, so an exception thrown while handling a successful attack probably reaches Attac_ExceptionEvent as well. The attack is closed by then, so the outcome stays Completed and no second report follows. A listener that throws during a Failed report does keep FinishAttack from being sent, so listeners should stay simple. I also assume that the state machine calls TryExit only when it really leaves, and always before entering again; that still has to be checked, because an attack re-entered without an exit would go unreported.

Tests should pin down one report for each ending: resolved with true, resolved with false, thrown, and left early. The most valuable case is the overlap, where attack 1 settles during attack 2 and must neither raise AttackEnded nor change LastOutcome, while FinishAttack is still sent. Another should confirm that LastOutcome is None before anything has ended, and that exiting after a normal finish does not turn Completed into Interrupted.

@@ -3,7 +3,8 @@
  * can attack, and stores the event's Damage value as the weapon type. Enter stops non-hero units
  * and then starts an attack. Whether the attack promise succeeds or throws, FinishAttack is sent
  * to the state machine. mPAttack holds the promise until it settles, so TryExit can warn about
- * leaving mid-attack, though it still allows the exit.
+ * leaving mid-attack, though it still allows the exit. How the latest ended attack went is kept in
+ * LastOutcome and LastResult and announced through AttackEnded, at most once per attack.
  */
 using System;
 using Promises;
@@ -20,6 +21,32 @@
         WeaponCmp mWeaponCmp;
         StateMachineCmp mSmif;
         IPromise<bool> mPAttack;
+        // Number of the latest attack, so that a promise left over from an earlier one is recognised.
+        int mAttackId;
+        // True from Enter until the end of the latest attack has been reported.
+        bool mAttackOpen;
+
+        public enum AttackOutcome
+        {
+            // No attack has ended yet.
+            None,
+            // The attack promise resolved; LastResult holds its value.
+            Completed,
+            // The attack promise threw.
+            Failed,
+            // The state was left before the attack promise settled.
+            Interrupted
+        }
+
+        // Outcome of the latest attack that ended; a running attack does not change it.
+        public AttackOutcome LastOutcome { get; private set; }
+
+        // Value that attack resolved with; false unless LastOutcome is Completed.
+        public bool LastResult { get; private set; }
+
+        // Raised with the new LastOutcome and LastResult, before FinishAttack is sent.
+        public event Action<AttackOutcome, bool> AttackEnded;
+
         public AttackState(Unit2 unit)
         {
             stateId = UnitState.Attack;
@@ -55,6 +82,9 @@
 
             var weapon = mWeaponCmp.GetWeapon(0);
             isActive = true;
+            // Opened before the attack starts, because its promise may settle at once.
+            var attackId = ++mAttackId;
+            mAttackOpen = true;
             
             // A specific weapon type is used only when it is not -1 and weapon slot 0 holds a
             // weapon; otherwise the parameterless attack runs.
@@ -67,12 +97,15 @@
                 mPAttack = mAttackCmp.InternalAttack();
             }
 
-            mPAttack.Then((b) => Attack_CompleteHandle(b)).Catch((e) => Attac_ExceptionEvent(e));
+            mPAttack.Then((b) => Attack_CompleteHandle(attackId, b)).Catch((e) => Attac_ExceptionEvent(attackId, e));
         }
 
-        private void Attac_CompleteEvent(Unit2 unit)
+        private void Attac_CompleteEvent(int attackId, AttackOutcome outcome, bool result)
         {
             mPAttack = null;
+            // Reported first: the finish transition may call TryExit, which reports an open
+            // attack as interrupted.
+            ReportEnd(attackId, outcome, result);
             // PlayAnim is false only for a hero whose movement state is Walk; every other case
             // asks the finish transition to play its animation.
             mSmif.HandleEvent(StateEvent2.FinishAttack, new PlayAnimData() { PlayAnim = !mSmif.IsMovementState(UnitState.Walk) || mUnit.Kind != UnitKind2.Hero });
@@ -85,18 +118,36 @@
                 Debug.LogWarning("提前退出攻击！");
             }
             isActive = false;
+            // Does nothing when the attack has already been reported.
+            ReportEnd(mAttackId, AttackOutcome.Interrupted, false);
             return true;
         }
 
-        private void Attack_CompleteHandle(bool b)
+        private void Attack_CompleteHandle(int attackId, bool b)
         {
-            Attac_CompleteEvent(mUnit);
+            Attac_CompleteEvent(attackId, AttackOutcome.Completed, b);
         }
 
-        private void Attac_ExceptionEvent(Exception ex)
+        private void Attac_ExceptionEvent(int attackId, Exception ex)
         {
             Debug.LogWarning(ex.Message);
-            Attac_CompleteEvent(mUnit);
+            Attac_CompleteEvent(attackId, AttackOutcome.Failed, false);
+        }
+
+        // Records and announces the end of an attack. Ignores an attack that is already reported
+        // or that a later one has replaced.
+        private void ReportEnd(int attackId, AttackOutcome outcome, bool result)
+        {
+            if (!mAttackOpen || attackId != mAttackId)
+                return;
+
+            mAttackOpen = false;
+            LastOutcome = outcome;
+            LastResult = result;
+
+            var handler = AttackEnded;
+            if (handler != null)
+                handler(outcome, result);
         }
     }
 }
